When a stand-in game dies, the test harness gives almost nothing to go on. Its error output, such as a crash trace, is not kept with the game's printed lines, so failure messages never show it. Expectations also keep waiting for the full time limit even after the game has exited and can no longer print anything. Typing into a dead game fails with a bare pipe error, and games started without a lobby are reported without any name.

Failures should happen as soon as they are certain. They should say how the game ended, include what it wrote to standard error, and identify which game failed. Tests should also be able to wait for a game to exit and check its exit code and error output.

Today each game process is started with only standard input and standard output redirected. Standard error is inherited, so anything the game writes there, such as an unhandled exception trace, goes to the test runner's console. It is not kept alongside the lines the harness records. When an expectation times out, the exception lists only the printed lines, which are often just the "<exit>" marker.

The second weakness is in WaitFor. It loops while found() is false and throws only when the deadline passes. The output handler stores a null Data as "<exit>" and pulses. Nothing remembers that the stream has ended, so a game that crashes on start still costs the whole time limit, 20 seconds by default, before the test fails. In Lobby the first such wait throws and ends the setup, and the failure at the end still explains nothing.

I want to redirect standard error and collect it into a second list. That list is guarded by the same lock as _lines, so one monitor covers everything both output handlers touch and WaitFor can keep using a single Monitor.Wait. I also want to count how many of the two streams have closed. When both have closed the process can print nothing more, and at that point an unmet expectation is certain to fail, so WaitFor can throw at once.

One alternative would be to watch the process itself, through HasExited or the Exited event. The streams are the better signal, because the async readers can deliver the last lines after the process has been reaped. Deciding on exit alone could fail an Expect whose line is still in flight.

Another alternative would be to merge standard error into _lines. That would change what Expect can match and what Do returns, and tests slice Do's output to check exactly what a command printed. So the error lines stay separate. They show up only in failure reports and through a new accessor that returns them joined with newlines, in the same shape as All.

The close counter is incremented in each handler when Data is null, under the lock, before PulseAll. The stdout handler still adds "<exit>" exactly as now, so All() and any Expect("<exit>") behave the same. The stderr handler adds nothing for the null and only counts it.

In WaitFor, found() is still checked first in the loop. A line that arrived just before the streams closed therefore still satisfies the expectation. Only when found() is false and the count is two does it throw.

That failure message names the failure and then how the game ended. To get the exit code, I give the process a short WaitForExit(1000) while the lock is held. That is safe because both handlers have already run their final callback and no longer need the lock. If the process has not been reaped within that second, the message falls back to a plain description of what closed.

The time-out branch keeps its wording. It is "{label}: {failure} in {seconds}s. It printed:" followed by the lines. Standard error is appended under its own heading only when the game wrote any, so a quiet game's report is unchanged in shape.

Take a Lobby whose host crashes during start-up. Today Expect("The game is ready") sits for 20 seconds. It then throws "Alice: no line matching 'The game is ready' in 20s. It printed:\n<exit>", and the trace sits somewhere in the runner's console. With the new lines, the throw comes as soon as both streams close. The message reads "Alice: no line matching 'The game is ready'; it ended with code" plus the code, "first. It printed:\n<exit>", then "Its standard error:" and the trace itself.

Names are the third gap. Lobby sets Name, but Played.Start never does. The dan and vic games a test starts on a shared port therefore produce messages beginning ": never printed …", which does not say which one failed. I add a private label that uses Name when there is one. Otherwise it describes the game by its port and folder, and the folder is always unique.

For a game started on port 5000 whose folder is /tmp/hogtied-abc, Saw("x") timing out now reports "game on port 5000 in /tmp/hogtied-abc: never printed 'x' in 20s. It printed:" and so on. A game from Lobby still starts with "Alice:".

Send has a related problem. Once the game has exited, writing or flushing standard input breaks the pipe and throws IOException. A test that calls Do on a dead game then sees a stream error instead of the game's output. I catch IOException around both calls and throw an XunitException with the label, the line being typed, how the game ended, and the full report. Dispose catches Exception around its Send("quit"), so its behaviour does not change, apart from that short wait for an exit code when the game is already gone. I use only the single-string XunitException constructor, the one the file already calls.

Tests also have no way to assert that a game quits, or how. A new method waits, through WaitFor, until both streams have closed, then reaps the process and returns its exit code. If the streams close but the process still has not exited after five seconds, it fails with its own message rather than hanging on an unbounded wait. Because its condition is the close itself, the new fail-fast branch can never fire for it, and a game that keeps running times out with "did not end".

Edge cases: a game that starts a child process which inherits the pipes may keep them open, so the count never reaches two and WaitFor falls back to the ordinary time-out, which is no worse than now. The existing comments that the exception comes only after the deadline, and that only stdout is stored, become false, so I reword them, along with the class summary.

A test worth adding is one that starts a game with an option it rejects, or types quit. It should check that the next Expect fails well within its time limit, that the new exit-waiting method returns a code, and that the error accessor holds whatever was written to standard error while All() still holds only stdout and "<exit>".

@@ -14,6 +14,9 @@
 /// <summary>
 /// One stand-in game process, started as a player starts it, driven by typed lines. Each
 /// expectation waits, with a time limit, for a printed line after the last one it matched.
+/// Standard error is kept apart from the printed lines and shown in every failure; once the game
+/// has ended, an expectation that can no longer be met fails at once instead of waiting out its
+/// time limit.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -27,10 +30,21 @@
     private readonly Process _process;
     private readonly List<string> _lines = new List<string>();
     /// <summary>
+    /// What the game wrote to standard error. It is guarded by the lock on _lines, so one lock
+    /// covers everything the two output handlers touch and WaitFor needs only one monitor.
+    /// </summary>
+    private readonly List<string> _errors = new List<string>();
+    /// <summary>
     /// The index of the next printed line that Expect will look at; each match moves it one past
     /// the matched line. It is read and written only while the lock on _lines is held.
     /// </summary>
     private int _cursor;
+    /// <summary>
+    /// How many of the two redirected streams, standard output and standard error, have ended.
+    /// At two the game can print nothing more. It is read and written only while the lock on
+    /// _lines is held.
+    /// </summary>
+    private int _closed;
 
     public string Folder { get; }
     public string Name { get; private set; }
@@ -47,23 +61,52 @@
             Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
             File.WriteAllText(Path.Combine(Folder, "BepInEx", "config", "hogtied.cfg"), config);
         }
-        var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet")
+        {
+            WorkingDirectory = Folder,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         foreach (var arg in new[] { Program, "--port", port.ToString() }.Concat(options))
         {
             info.ArgumentList.Add(arg);
         }
         _process = Process.Start(info);
-        // This handler runs on another thread. PulseAll wakes any WaitFor blocked on the lock, and
-        // a null Data, which marks the end of the output stream, is stored as "<exit>".
+        // These handlers run on other threads. PulseAll wakes any WaitFor blocked on the lock. A
+        // null Data marks the end of a stream and is counted in _closed; on standard output it is
+        // also stored as "<exit>".
         _process.OutputDataReceived += (_, e) =>
         {
             lock (_lines)
             {
                 _lines.Add(e.Data ?? "<exit>");
+                if (e.Data == null)
+                {
+                    _closed++;
+                }
+                Monitor.PulseAll(_lines);
+            }
+        };
+        // Standard error never joins the printed lines, so Expect, Saw and Do cannot match or
+        // return it; it shows up only in failure messages and through Errors.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            lock (_lines)
+            {
+                if (e.Data == null)
+                {
+                    _closed++;
+                }
+                else
+                {
+                    _errors.Add(e.Data);
+                }
                 Monitor.PulseAll(_lines);
             }
         };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     /// <summary>Starts a host and players, e.g. "Alice 1", "Dave 4 --vanilla", and joins them in order.</summary>
@@ -106,8 +149,20 @@
 
     public void Send(string line)
     {
-        _process.StandardInput.WriteLine(line);
-        _process.StandardInput.Flush();
+        try
+        {
+            _process.StandardInput.WriteLine(line);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // Writing to a game that has exited breaks the pipe; report what the game printed and
+            // how it ended instead of the bare stream error.
+            lock (_lines)
+            {
+                throw new XunitException($"{Label}: could not type '{line}'; {Ending("it closed its input")}. {Report()}");
+            }
+        }
     }
 
     /// <summary>Types a line and returns what the game printed for it, up to the next frame's barrier.</summary>
@@ -151,21 +206,44 @@
     public void Saw(string text, int seconds = 20)
         => WaitFor(() => _lines.Any(l => l.Contains(text)), $"never printed '{text}'", seconds);
 
-    // Checks again each time the game prints a line, until the time limit.
+    /// <summary>
+    /// Waits until the game has ended, with both its output streams closed, and returns its exit
+    /// code.
+    /// </summary>
+    public int Exits(int seconds = 20)
+    {
+        WaitFor(() => _closed == 2, "did not end", seconds);
+        // Both streams have closed, so the process is normally gone already; the wait only reaps it.
+        if (!_process.WaitForExit(5000))
+        {
+            throw new XunitException($"{Label}: closed its output but did not exit in 5s. {All()}");
+        }
+        return _process.ExitCode;
+    }
+
+    // Checks again each time the game prints a line, until the time limit or until the game has
+    // ended, whichever comes first.
     private void WaitFor(Func<bool> found, string failure, int seconds)
     {
-        // Monitor.Wait gives up the lock, so the output handler can add lines, and takes it back
+        // Monitor.Wait gives up the lock, so the output handlers can add lines, and takes it back
         // when a pulse arrives or the time left runs out. The loop then checks again, so the
-        // exception is thrown only after the deadline has passed.
+        // time-out exception is thrown only after the deadline has passed.
         var until = DateTime.UtcNow.AddSeconds(seconds);
         lock (_lines)
         {
             while (!found())
             {
+                // found is always checked first, so a line printed just before the end still
+                // counts. Once both streams have closed nothing more can arrive, and waiting out
+                // the rest of the time limit would only delay the failure.
+                if (_closed == 2)
+                {
+                    throw new XunitException($"{Label}: {failure}; {Ending("it closed its output")} first. {Report()}");
+                }
                 var left = until - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero)
                 {
-                    throw new XunitException($"{Name}: {failure} in {seconds}s. It printed:\n{string.Join("\n", _lines)}");
+                    throw new XunitException($"{Label}: {failure} in {seconds}s. {Report()}");
                 }
                 Monitor.Wait(_lines, left);
             }
@@ -178,6 +256,38 @@
         {
             return string.Join("\n", _lines);
         }
+    }
+
+    /// <summary>What the game has written to standard error so far, one line per line.</summary>
+    public string Errors()
+    {
+        lock (_lines)
+        {
+            return string.Join("\n", _errors);
+        }
+    }
+
+    // Games started by Lobby have a name; a game from Played.Start has none, so its port and
+    // folder tell it apart from another game on the same port.
+    private string Label => Name ?? $"game on port {Port} in {Folder}";
+
+    // The streams close a moment before the process is reaped, so it gets a short wait to make
+    // the exit code known; if it is still running, otherwise says what was seen instead.
+    private string Ending(string otherwise)
+    {
+        return _process.WaitForExit(1000) ? $"it ended with code {_process.ExitCode}" : otherwise;
+    }
+
+    // Called with the lock on _lines held. Standard error is added only when the game wrote any,
+    // so a quiet game's report is just its printed lines.
+    private string Report()
+    {
+        var report = $"It printed:\n{string.Join("\n", _lines)}";
+        if (_errors.Count > 0)
+        {
+            report += $"\nIts standard error:\n{string.Join("\n", _errors)}";
+        }
+        return report;
     }
 
     public void Dispose()
